The hog reads where its five fire points and target points are only once, when it starts. If those points move afterwards, for example because they are children of a part that turns or because the hog is moved or animated, every later volley still leaves from the old spots toward the old targets. Designers need a per-hog option to have each volley use the points' current positions and rotations instead. It should be off by default so existing hogs behave exactly as now. A point destroyed while the option is on should not crash the hog.

Right now `Start` copies `firePoints[i].transform.position`, `firePoints[i].transform.rotation` and `targetPoints[i].transform.position` into the private arrays `firePos`, `fireRot` and `targetPos`. The volley in `Update` reads only those arrays. Nothing ever writes to them again, and the header comment states this outright: moving the points later changes nothing. For a static turret-like hog that is fine and cheap. Any hog whose fire points sit on a moving or animated transform, though, fires from where the points were on the first frame.

A concrete case: a fire point is at (0, 0, 0) when `Start` runs, and by the time of a later volley it has moved to (3, 0, 0). Today `Instantiate` gets `firePos[i]`, which is still (0, 0, 0), and `shootBullet.spawnPoint` is set to the same stale value. With the new option switched on, the volley refreshes the arrays first, so the bullet is created at (3, 0, 0) with the point's current rotation and aims at the target point's current position. With the option off, the result is (0, 0, 0) exactly as today.

I want this as an opt-in public bool on the component, because Unity shows it in the inspector per instance and leaves every existing hog on the snapshot behaviour. I'm not changing the default to always read live positions. Some hogs may rely on the frozen points, for example if the fire points are parented to something that drifts and the snapshot is what makes them look right. A new serialized field that defaults to false does not change how existing scene data loads.

One obvious alternative is to drop the cached arrays and read the transforms inside the volley loop every time. That would make the header comment's guarantee silently false for everyone. It would also turn a destroyed point into a `NullReferenceException` in the middle of a volley for hogs that never asked for tracking. Keeping the arrays as the single source the volley reads, and only refreshing them when the option is set, leaves the spawning loop untouched. The only difference between the two modes is when the arrays are updated.

The refresh belongs in a small method next to `Start`. I'm not reusing `Start`'s loop, because that loop dereferences every point unconditionally. Today a missing point in the inspector fails loudly at start-up, and I want to keep that failure mode for the initial capture. The live refresh runs during play, where a point can legitimately be destroyed, for instance when a child part is shot off. There, the method checks each `firePoints[i]` and `targetPoints[i]` against null with Unity's overloaded comparison, which also catches destroyed objects. If a point is gone, that slot keeps its last captured position and rotation, so the volley still fires five bullets from the last known spots instead of throwing.

The refresh call goes inside the `timeCounter == fireRateRnd` branch, just before the five-bullet loop. That branch runs only on the volley frame, after the early return for distance over 100 and for `myGameManager.isPaused`. So tracking costs nothing on ordinary frames, nothing when the player is far away, and nothing while paused. Refreshing every frame would give the same bullets, since only the volley frame reads the arrays, so doing it once per volley is both correct and cheaper.

The refresh happens once per volley, not once per bullet. All five bullets of a volley are created in the same frame, so the transforms cannot move between them anyway. Refreshing per bullet would only repeat the same reads five times. The timing logic (`startShooting`, `fireRateRnd`, the reset to exactly `fireRateRnd` and the equality test) is untouched. Volleys still come every 2 to 3 seconds after the random initial delay, and the sound still plays five times per volley with the same distance falloff.

The header comment has to be corrected. It should say that points are captured in `Start` and, only when the new option is on, re-read at each volley, with destroyed points keeping their last values. I also want a short comment on `Start`'s loop so it is clear that loop is the initial capture, and one on the field explaining what it does in inspector terms. Nothing else in the file has to change. `spawnPoint` and `targetPoint` are still assigned from the arrays inside the loop, as before.

Edge cases: if both a fire point and its target are destroyed, that slot keeps firing from and toward the frozen positions, just as every slot does with tracking off. If only the target is destroyed, the bullet leaves from the live fire point toward the last known target. If the option is toggled at runtime, the next volley simply starts or stops refreshing, because nothing else is cached. Entries in `firePoints` that are null from the start still make `Start` throw, as they do today.

A test should pin down three things. First, with the option off, moving a fire point after `Start` leaves the next bullet's position and `shootBullet.spawnPoint` at the original value. Second, with it on, both follow the moved point and `targetPoint` follows a moved target. Third, with it on, destroying a fire point before a volley still yields five bullets, and that slot's bullet spawns at the last captured position. The existing enemy test builds a hog with `typeof(hog1shoot)` and never touches the new field, so it gets the default off behaviour and sees no difference.

@@ -1,7 +1,10 @@
 /*
  * Fires a five-bullet volley from fire points toward target points at a randomized interval while
  * the player is within 100 units and the game is not paused. Fire and target positions and
- * rotations are captured once in Start, so moving those points later changes nothing.
+ * rotations are captured in Start. By default that capture is final, so moving those points later
+ * changes nothing. With followPoints set, the points are read again at the start of every volley,
+ * so bullets follow points that move or rotate; a point destroyed meanwhile keeps its last
+ * captured position and rotation.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
     public GameObject[] firePoints = new GameObject[5];
     public GameObject[] targetPoints = new GameObject[5];
     public gameManager myGameManager;
+
+    // When true, every volley re-reads the fire and target points so bullets follow them if they
+    // move. When false (the default), the positions captured in Start are used for good.
+    public bool followPoints = false;
 
     private Vector3[] firePos = new Vector3[5];
     private Quaternion[] fireRot = new Quaternion[5];
@@ -38,11 +45,33 @@
         timeCounter = startShooting;
         fireRateRnd = fireRate + Random.Range(0f, 1f);
 
+        // Initial capture. Every point must be set here; later refreshes only happen when
+        // followPoints is on.
         for (int i = 0; i < 5; i++)
         {
             firePos[i] = firePoints[i].transform.position;
             fireRot[i] = firePoints[i].transform.rotation;
             targetPos[i] = targetPoints[i].transform.position;
+        }
+    }
+
+
+    // Re-reads the current fire and target points. A point that has been destroyed keeps the
+    // position and rotation it had when it was last read.
+    void refreshPoints()
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (firePoints[i] != null)
+            {
+                firePos[i] = firePoints[i].transform.position;
+                fireRot[i] = firePoints[i].transform.rotation;
+            }
+
+            if (targetPoints[i] != null)
+            {
+                targetPos[i] = targetPoints[i].transform.position;
+            }
         }
     }
 
@@ -65,6 +94,12 @@
 
         if (timeCounter == fireRateRnd)
         {
+            // Refresh once per volley: all five bullets are spawned in this same frame.
+            if (followPoints)
+            {
+                refreshPoints();
+            }
+
             for (int i = 0; i < 5; i++)
             {
                 spawnPoint = firePos[i];
